When no search option is given, the file and directory listing members of the default system services each split again on whether a pattern was passed, ending in two nearly identical calls. The same nesting is written out twice, which makes a simple default hard to see and easy to change in only one place. Simplify both members without altering what any caller gets back.

When searchOption has a value, EnumerateFiles returns early with the three-argument Directory call. Everything else goes into an else block, which tests searchPattern again and picks between Directory.EnumerateFiles(path, searchPattern) and Directory.EnumerateFiles(path). EnumerateDirectories repeats that shape with its own pair of calls. Since the first branch already returns, the outer else only adds indentation, and the inner test exists only because a null pattern cannot be handed to the two-argument overload.

The one-argument overload is simply the two-argument one with a pattern that matches everything: the framework documents it as listing all files, or all directories, in the given path, and "*" does the same through the two-argument overload. So the inner branch is really a default value, and searchPattern ?? "*" says so in a single expression. I drop the else and make that call the last statement of each method. The existing comment about the top directory and the null pattern still holds, and I extend it to explain where "*" comes from.

I considered folding the option in as well, with one three-argument call that defaults to SearchOption.TopDirectoryOnly. That would be shorter, but it would mix the case where a caller names an option with the case where nothing is named, and the "*" default belongs only to the latter. Leaving the option branch alone means an explicit option still travels with exactly the pattern the caller supplied. A shared helper taking the Directory methods as delegates would also remove the repetition, but it would need several parameters to save one short line per method, so it costs more than it gains.

For example, with path "logs" and neither optional argument, the file listing today calls Directory.EnumerateFiles("logs"); afterwards it calls Directory.EnumerateFiles("logs", "*"). Both yield every file directly in that folder, including names without an extension, and neither descends into subfolders. With path "logs" and pattern "*.txt", both forms call Directory.EnumerateFiles("logs", "*.txt"), because the default applies only to null. A null path still ends in an ArgumentNullException from Directory, and enumeration stays lazy because the framework's sequence is returned directly.

The header comment says the file-system members add only the choice of overload, based on which optional arguments were given. That becomes slightly untrue once a pattern is filled in, so it has to mention the match-all default. GetDirectories goes through EnumerateDirectories and needs no change of its own. A test should use a temporary folder holding a file with an extension, one without, and a subfolder with its own file and directory. It should pin that omitting both arguments returns all top-level entries of the right kind and nothing nested, that a pattern alone filters only the top level, and that AllDirectories with an explicit pattern still reaches the nested entries.

@@ -3,8 +3,8 @@
  * registers with the service locator together with a Windows operating-system version service.
  * Each member maps directly onto DateTime, WebClient, File or Directory, so code that asks the
  * locator for these services reaches the real clock, network and disk through this class. The
- * file-system members add only the choice of Directory overload, based on which optional arguments
- * were given.
+ * file-system members add only the choice of Directory overload, based on whether a search option
+ * was given, and a match-all pattern when both optional arguments are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,19 +78,10 @@
 
                 return Directory.EnumerateFiles(path, searchPattern, searchOption.Value);
             }
-            else
-            {
-                // With no option, the search covers only the top directory, and a null pattern
-                // lists every file.
-                if (searchPattern != null)
-                {
-                    return Directory.EnumerateFiles(path, searchPattern);
-                }
-                else
-                {
-                    return Directory.EnumerateFiles(path);
-                }
-            }
+
+            // With no option, the search covers only the top directory, and a null pattern
+            // lists every file, which is what "*" matches.
+            return Directory.EnumerateFiles(path, searchPattern ?? "*");
         }
 
         public string[] GetDirectories(string path, string searchPattern = null, SearchOption? searchOption = null) => EnumerateDirectories(path, searchPattern, searchOption).ToArray();
@@ -109,17 +100,8 @@
 
                 return Directory.EnumerateDirectories(path, searchPattern, searchOption.Value);
             }
-            else
-            {
-                if (searchPattern != null)
-                {
-                    return Directory.EnumerateDirectories(path, searchPattern);
-                }
-                else
-                {
-                    return Directory.EnumerateDirectories(path);
-                }
-            }
+
+            return Directory.EnumerateDirectories(path, searchPattern ?? "*");
         }
 
         /// <summary>
